An asset that is loaded again while the unload started by UnloadAll is still pending gets unloaded as soon as that operation finishes, although it is in use. The same happens to assets the static cache holds. Assets the manager currently caches must survive; other released ones should still be freed.

UnloadAll puts released entries in mDelList and empties the main cache, and Update waits for mAop before acting on the list. When the operation is done, Update passes every queued p.obj to UnityTool.Resources_UnloadAsset without asking whether anyone has taken the asset back in the meantime. The wait can span several frames, and a new screen is likely to load its textures in exactly that window. Resources normally hands back the same object while an asset is still in memory, so the queued entry and the fresh cache entry probably point at one object.

Take "Layout/tex/tips_pack", which the download display loads through Load. Suppose it is released, queued by UnloadAll, and loaded again before mAop.isDone turns true. Today Update unloads it anyway, and the cache goes on holding an asset whose data is gone. With the check, Update finds the object in mResDic and leaves it alone. If nobody loads it again and the static cache does not hold it, neither dictionary contains it and it is unloaded as before.

I considered having a load take its asset off the queue, but that misses an asset that StaticLoad cached earlier and that was also loaded and released through the main cache: no later load need happen, yet the static entry still relies on it. Asking both dictionaries at the moment of unloading covers both cases in one place. The comparison is by object rather than by path, because the queued Info carries the object but not the path. The scan is linear, but it runs only for queued entries when an operation completes, which seems acceptable.

An entry counts as cached even if it has been marked inactive again; it is still tracked, so a later UnloadAll can queue it. The comments on the queue and on Update's role need to say that held assets are skipped. A test should pin down three cases: reloaded while pending, held statically, and not held at all, with only the last one unloaded.

@@ -2,7 +2,8 @@
  * Caches assets loaded through UnityTool.Resources_Load by path in two dictionaries, one that
  * UnloadAll empties and a static one that nothing here clears. Unload only marks an entry
  * inactive. UnloadAll then queues the inactive entries, empties the main cache and starts
- * Resources.UnloadUnusedAssets. Update unloads the queued assets once that operation finishes. The
+ * Resources.UnloadUnusedAssets. Once that operation finishes, Update unloads the queued assets
+ * that neither cache holds by then. The
  * constructor sets Instance, so Instance returns the most recently constructed manager.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// Entries waiting to be unloaded; UnloadAll fills it, and Update unloads them and deletes the
+	/// Entries waiting to be unloaded; UnloadAll fills it, and Update unloads those no cache holds and deletes the
 	/// list after mAop completes.
 	/// </summary>
 	private List<Info>							mDelList;
@@ -80,7 +81,10 @@
 
 			if( mDelList != null ) {
 				foreach( Info p in mDelList ) {
-					UnityTool.Resources_UnloadAsset( p.obj );
+					// Loaded again while the unload was pending, or held by the static cache: still in use.
+					if( !isCached( p.obj ) ) {
+						UnityTool.Resources_UnloadAsset( p.obj );
+					}
 				}
 
 				Utility.Delete( ref mDelList );
@@ -110,6 +114,24 @@
 		}
 		
 		return obj;
+	}
+
+	/// <summary>
+	/// True when either cache has an entry holding the asset, active or not.
+	/// </summary>
+	private bool isCached( Object a_obj ) {
+		foreach( Info p in mResDic.Values ) {
+			if( p.obj == a_obj ) {
+				return true;
+			}
+		}
+		foreach( Info p in mStaticResDic.Values ) {
+			if( p.obj == a_obj ) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public Object StaticLoad( string path ) {
